The deal printout always prints the owner's phone, mobile and address on both the listing sheet and the deal sheet. It also prints the other party's phone, mobile and address on the deal sheet. An office often hands one party a copy and does not want the other side's contact details on it. Today the only way is to blank the fields by hand after printing. I want the caller to choose, for each side separately, whether those contact details are left off. Existing callers should see exactly the same output as now.

The method takes a single object, e, and fills two report forms from it. The first is a PrintTFFull, filled with the listing details, and the second is a PrintDone, filled with the deal details. Most text fields are set through WqId0rYx5eVTirTMX0VH with a value fetched by pxPyydYx9jrnYlg9kXYN and turned into text with ToString, while the amount fields go through MkrKXCYxJopMGR8g9oP5 instead. At the end both forms go to the uOmbjtbNwv8lrH3hA5 preview. Nothing in the signature lets the caller shape what ends up on paper. Every field the method fills, except txtEF, is always written.

Three groups of fields carry personal contact data. On PrintTFFull these are txtMalekTel, txtMalekMobile and txtMalekAddress. On PrintDone the same three owner fields appear again, and txtTarafTel, txtTarafMobile and txtTarafAddress hold the other party's details. The existing comment before the PrintDone block already stresses that the owner fields are read a second time with the same keys, so the two printouts must agree. Any option that hides the owner's details therefore has to act on both forms at once. Otherwise one sheet would still carry what the other hides.

I want two separate switches, because the two sides are not symmetric. Handing the deal sheet to the buyer is a reason to hide the owner's contacts. Keeping an internal copy with only the owner's details calls for hiding the other party's. One flag covering everyone would force the office to lose information it wants on one of those copies. The other-party fields exist only on PrintDone, so the second switch touches only that form.

To keep every current caller working, the one-argument kkuikJaVwZC(object e) stays. It becomes a thin forwarder that calls a new three-argument overload with both switches false. The body moves into that overload unchanged apart from the contact blocks. Both methods keep the NoInlining attribute the file already uses. A caller that converts the method group to a one-parameter delegate still binds to the one-argument form, so nothing that compiles today changes meaning.

I considered a different shape: clearing the fields on the forms after they are filled and before the preview is built. The comment before the preview states that nothing is written to the forms after that point. Keeping that order is simpler to reason about than overwriting values. It would also still read the hidden values from e, which means a null there would still throw even though the value is never shown.

So each contact block becomes an if/else on its flag. The else branch holds the three original calls exactly as they stand, with the same keys 7134, 7246 and 7374 for the owner and 18276, 18296 and 18322 for the other party. The if branch writes string.Empty into the same three fields, so the field is explicitly blank instead of keeping whatever text the form starts with. I write the empty value rather than skip the call. That way the printed result does not depend on the form's designer defaults.

Names and national codes stay printed in every case: txtMalekName, txtMalekCodeMelli, txtTarafName and txtTarafCodeMelli are untouched. Those identify the parties to the deal, and the sheet is probably meaningless without them. The request is about contact details, and widening it to identity fields would be a different decision. The HNG fields and the office labels from the static members are outside the request, and they stay as they are.

One side effect deserves a sentence in the comments. The existing note says each ToString assumes the value read from e is not null, and that a null throws NullReferenceException before any preview is built. With a switch on, the hidden values are not read, so a null under one of those keys no longer stops the method. I extend that comment to say hidden fields are not read. pxPyydYx9jrnYlg9kXYN probably has no side effect beyond returning the value, so skipping the read should not change anything else. That is worth checking.

The PrintDone comment also has to change. It lists phone, mobile and owner address among the values read again for the second form, and with hideMalekContact set they are not read at all. I keep its warning about changing keys in both places and add that the owner's contact fields follow the same switch on both forms. Then anyone editing one block knows the other must match.

Take an example where e holds "0211234567" for the owner's phone, "09121234567" for the owner's mobile and some street address. Under the present lines, and under the new lines called with one argument or with (e, false, false), txtMalekTel on both forms shows "0211234567" and txtMalekMobile shows "09121234567". Called with (e, true, false), those fields and both txtMalekAddress fields are empty on both forms. txtTarafTel, txtTarafMobile and txtTarafAddress on PrintDone still show the other party's values.

A second example covers the null case. Suppose the value under 18296, which feeds txtTarafMobile, is null. Under the present lines the method throws at that ToString, and no preview appears. Under the new lines with (e, false, true) that value is never fetched. The other two party contact fields are blank, and the method runs on to the preview. With (e, false, false) it throws exactly as today.

Everything else keeps its current behaviour. The code read through T3HTOFYxbiGUlCPCTaZg, the hasType and hasSalSakht decisions, the amount chain through MkrKXCYxJopMGR8g9oP5, the check boxes and the order of arguments to the preview are all unchanged. The initial oymep8Yx0VE9DFybsv8h call still comes first, because the overload body starts exactly where the old one did.

A test should pin down four things. First, the one-argument call fills all contact fields exactly as the three-argument call with both flags false does. Second, hideMalekContact empties the owner's phone, mobile and address on both PrintTFFull and PrintDone while the owner's name and national code remain. Third, hideTarafContact empties only the three party contact fields on PrintDone and leaves PrintTFFull identical. Fourth, a null under a hidden key does not throw.

The result is one new overload plus three guarded blocks and two corrected comments. The switches are named in the overload's parameters because callers must pass them. The comment above the overload states exactly which fields each one controls.

@@ -4,6 +4,17 @@
     {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void kkuikJaVwZC(object e)
+        {
+            // The one-argument form prints every contact detail, as it always has.
+            kkuikJaVwZC(e, false, false);
+        }
+
+        // hideMalekContact leaves the owner's phone, mobile and address empty on both forms.
+        // hideTarafContact does the same for the other party's phone, mobile and address on
+        // PrintDone. Names, national codes and all other fields are printed either way, and a
+        // hidden field's value is not read from e at all.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void kkuikJaVwZC(object e, bool hideMalekContact, bool hideTarafContact)
         {
             long code = 0L;
             // This call comes before any value is read from e.
@@ -13,7 +24,9 @@
             code = T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(88638)));
 
             // Each ToString below assumes the value read from e is not null. A null value throws
-            // NullReferenceException and stops the method before any preview is built.
+            // NullReferenceException and stops the method before any preview is built. Fields
+            // hidden through hideMalekContact or hideTarafContact are not read, so their values
+            // are never tested.
             Zalvorix.PrintTFFull printTFFull = new Zalvorix.PrintTFFull();
             WqId0rYx5eVTirTMX0VH(printTFFull.txtCodeID, code.ToString());
 
@@ -47,9 +60,19 @@
             WqId0rYx5eVTirTMX0VH(printTFFull.txtNaghdi, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(47910)))));
             WqId0rYx5eVTirTMX0VH(printTFFull.txtAddress, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3738)).ToString());
             WqId0rYx5eVTirTMX0VH(printTFFull.txtMalekName, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2916)).ToString());
-            WqId0rYx5eVTirTMX0VH(printTFFull.txtMalekTel, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7134)).ToString());
-            WqId0rYx5eVTirTMX0VH(printTFFull.txtMalekMobile, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7246)).ToString());
-            WqId0rYx5eVTirTMX0VH(printTFFull.txtMalekAddress, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7374)).ToString());
+            // The owner's contact details are blanked here and on PrintDone together.
+            if (hideMalekContact)
+            {
+                WqId0rYx5eVTirTMX0VH(printTFFull.txtMalekTel, string.Empty);
+                WqId0rYx5eVTirTMX0VH(printTFFull.txtMalekMobile, string.Empty);
+                WqId0rYx5eVTirTMX0VH(printTFFull.txtMalekAddress, string.Empty);
+            }
+            else
+            {
+                WqId0rYx5eVTirTMX0VH(printTFFull.txtMalekTel, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7134)).ToString());
+                WqId0rYx5eVTirTMX0VH(printTFFull.txtMalekMobile, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7246)).ToString());
+                WqId0rYx5eVTirTMX0VH(printTFFull.txtMalekAddress, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7374)).ToString());
+            }
             WqId0rYx5eVTirTMX0VH(printTFFull.txtHNGname, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7502)).ToString());
             WqId0rYx5eVTirTMX0VH(printTFFull.txtHNGtel, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7636)).ToString());
             WqId0rYx5eVTirTMX0VH(printTFFull.txtHNGmobile, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7766)).ToString());
@@ -108,18 +131,40 @@
             Zalvorix.PrintDone printDone = new Zalvorix.PrintDone();
             // Address, owner name, phone, mobile, owner address and save date are read from e
             // again for this second form, with the same keys as on PrintTFFull. A key change must
-            // be made in both places or the two printouts will disagree.
+            // be made in both places or the two printouts will disagree. The owner's phone, mobile
+            // and address follow hideMalekContact here exactly as on PrintTFFull, so a hidden
+            // detail is missing from both printouts.
             WqId0rYx5eVTirTMX0VH(printDone.txtAddress, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3738)).ToString());
             WqId0rYx5eVTirTMX0VH(printDone.txtMalekName, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2916)).ToString());
             WqId0rYx5eVTirTMX0VH(printDone.txtMalekCodeMelli, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18194)).ToString());
-            WqId0rYx5eVTirTMX0VH(printDone.txtMalekTel, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7134)).ToString());
-            WqId0rYx5eVTirTMX0VH(printDone.txtMalekMobile, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7246)).ToString());
-            WqId0rYx5eVTirTMX0VH(printDone.txtMalekAddress, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7374)).ToString());
+            if (hideMalekContact)
+            {
+                WqId0rYx5eVTirTMX0VH(printDone.txtMalekTel, string.Empty);
+                WqId0rYx5eVTirTMX0VH(printDone.txtMalekMobile, string.Empty);
+                WqId0rYx5eVTirTMX0VH(printDone.txtMalekAddress, string.Empty);
+            }
+            else
+            {
+                WqId0rYx5eVTirTMX0VH(printDone.txtMalekTel, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7134)).ToString());
+                WqId0rYx5eVTirTMX0VH(printDone.txtMalekMobile, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7246)).ToString());
+                WqId0rYx5eVTirTMX0VH(printDone.txtMalekAddress, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7374)).ToString());
+            }
             WqId0rYx5eVTirTMX0VH(printDone.txtTarafName, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18254)).ToString());
             WqId0rYx5eVTirTMX0VH(printDone.txtTarafCodeMelli, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18350)).ToString());
-            WqId0rYx5eVTirTMX0VH(printDone.txtTarafTel, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18276)).ToString());
-            WqId0rYx5eVTirTMX0VH(printDone.txtTarafMobile, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18296)).ToString());
-            WqId0rYx5eVTirTMX0VH(printDone.txtTarafAddress, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18322)).ToString());
+            // The other party's contact details appear only on PrintDone, so hideTarafContact
+            // affects this form alone.
+            if (hideTarafContact)
+            {
+                WqId0rYx5eVTirTMX0VH(printDone.txtTarafTel, string.Empty);
+                WqId0rYx5eVTirTMX0VH(printDone.txtTarafMobile, string.Empty);
+                WqId0rYx5eVTirTMX0VH(printDone.txtTarafAddress, string.Empty);
+            }
+            else
+            {
+                WqId0rYx5eVTirTMX0VH(printDone.txtTarafTel, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18276)).ToString());
+                WqId0rYx5eVTirTMX0VH(printDone.txtTarafMobile, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18296)).ToString());
+                WqId0rYx5eVTirTMX0VH(printDone.txtTarafAddress, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18322)).ToString());
+            }
             WqId0rYx5eVTirTMX0VH(printDone.txtMobayeNameNO, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(180376)).ToString());
             WqId0rYx5eVTirTMX0VH(printDone.txtCodeRahgiri, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18382)).ToString());
             WqId0rYx5eVTirTMX0VH(printDone.txtPlace, pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(18408)).ToString());
